Asking what stands in a troop slot can give two answers. GetSlotDefenceTool and GetSlotDefenceToolGroup go by the first placement entry for the slot, but CreateDefenceToolCardInstance for a troop and slot carries on to a later entry when the first one's weapon is not owned or has no card of the needed grade. A screen could then show a card for a different tool than the slot reports. The index, the group, the card and a new placement should all rest on the same entry, with no card when that entry's weapon cannot supply one. Slots with a single entry must behave as they do today.

The placement data is a flat list of entries, each holding a troop number, a slot and a weapon index. Nothing in that shape prevents two entries from naming the same troop and slot, so each method that asks about a slot has to decide which entry counts. At present each of them decides for itself, with its own loop over m_WeaponTroopList, its own skip of null entries and its own comparison of troop_num and troop_slot.

Three of those loops agree. GetSlotDefenceTool returns the weapon_idx of the first match. GetSlotDefenceToolGroup stops at the first match as well: it returns the CardGroup if the tool data exists and otherwise breaks out and returns 0. The placing branch of SetDefenceToolDeckSlot overwrites the first match and returns. For all three, the first entry is the slot.

CreateDefenceToolCardInstance, in the overload that takes a troop and a slot, is the odd one out. It breaks only when the tool data is unknown. When FindInvadeWeapon finds no owned weapon, or FindCardData finds no card for evolve + 1, the nested ifs simply fall through and the loop moves on to the next entry. A later entry for the same slot can therefore supply the card, even though the other methods never look at it.

Suppose the list holds two entries for troop TroopsNo_1, slot 1: the first with weapon 7, the second with weapon 3. Weapon 7 has tool data but is not in the owned list, while weapon 3 is owned with evolve 2 and lv 15, and its cards exist. Today GetSlotDefenceTool(1, TroopsNo_1) gives 7 and the group is that of weapon 7, yet the card builder returns weapon 3's grade-3 card at level 15. With a shared lookup the index is still 7, the group is still weapon 7's, and the card is null, because the weapon the slot reports cannot produce one.

Now take the ordinary case, a single entry for slot 1 with weapon 3, owned as above. Today the index is 3 and the card is the grade-3 one at level 15. Under the new lines the lookup returns that same entry, the tool data, owned weapon and card are resolved with the same calls and the same arguments, and the instance gets the same Level, enhancement and m_CardTranscendence. Only a slot with more than one entry can see a difference, and then only in the card builder.

I considered the opposite rule, letting the index and group lookups skip entries whose weapon is not owned, so that they follow the card builder. That would tie two simple questions about placement to the owned-weapon list, and a placed tool could vanish from the answers because the other list had not been assigned yet. It would also leave the writer overwriting an entry that the readers ignore. Three of the four methods already treat the first entry as the slot, so the fourth should join them.

The smallest possible fix is a return null after the failed lookups in the card builder. It would cure the symptom, but the rule would still be written out four times, and that repetition is how one copy came to drift. I prefer a single private method, FindWeaponTroop, that returns the first non-null entry matching a slot and troop, or null. The four methods then say what they do with the entry instead of how they find it.

The null list needs care. GetSlotDefenceTool and GetSlotDefenceToolGroup return 0 while m_WeaponTroopList is null, so FindWeaponTroop tests the list itself and returns null, which both turn into 0. An empty slot takes the same path. The card builder keeps its own guard on both lists, because FindInvadeWeapon reads m_WeaponList without testing it.

The comparison itself stays as it is: troop_num against the enum cast to int, and troop_slot against the byte. I keep the parameter order of slot first and troop second that the two index and group lookups already use, even though the card builder and SetDefenceToolDeckSlot take them the other way round. The two types differ, so a swapped call would not compile.

In SetDefenceToolDeckSlot the placing branch becomes a lookup followed by an overwrite, with the append for an unoccupied slot left as it is. Taking the earlier list with a positive index of 5 for slot 1, the first entry changes from 7 to 5 and the second keeps 3, exactly as now. The gain is that if weapon 5 turns out not to be owned, the card no longer comes from the stale second entry. I do not make placing remove surplus entries, since that would change the list beyond what consistency between answers requires.

With the loop gone, the card builder reads better as a run of early returns: no entry, no tool data, no owned weapon, no card. Each returns null, which callers already have to accept. The old comment explaining that a missing weapon lets the loop continue would become false, so it goes, and the comment at the top of the method now ties the result to the weapon GetSlotDefenceTool reports. I also add a sentence to the file's opening comment stating the first-entry rule, because that is where the list's shape is described.

As for callers, the signatures do not move. The existing tests expect GetSlotDefenceTool to give 1 for slot 1 of TroopsNo_1, and later to give 1 for slot 2 once the tool is placed there; both depend on the first matching entry and hold as before. I expect screens that draw a slot's card to cope with null already, since an empty slot gives them that, but this still has to be checked for any screen that tests the index first and then uses the card without a check.

How likely duplicates are is harder to judge. Placing through SetDefenceToolDeckSlot overwrites before it appends, so it does not create them; they would probably have to arrive with a list assigned from outside. That makes this a quiet inconsistency more than an everyday fault, but it would be awkward to trace, because each method looks right when read on its own.

A test should pin the two-entry case: weapon 7 first and not owned, weapon 3 second and owned, expecting index 7 and a null card. A companion should make weapon 7 owned and expect its card, and another should repeat the case with a null entry ahead of both to show that it is skipped. Beyond those, the single-entry card with evolve 2 and lv 15 should keep its level and transcendence, and placing over an occupied slot should leave the list's count unchanged.

@@ -6,7 +6,8 @@
  * their properties. Three dirty flags, set again by Clear, make each Packet* method report true
  * once, so callers refresh once per cycle. The slot helpers scan the weapon-troop list, a flat
  * list of (troop, slot, weapon index) entries, and the card builders join it with the owned-weapon
- * list and the defence tool and card table data.
+ * list and the defence tool and card table data. When several entries name the same troop and
+ * slot, the first one is the slot's content for every lookup by slot (see FindWeaponTroop).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -334,33 +335,20 @@
 	public int GetSlotDefenceToolGroup(byte slot, NTroopsNo troopsNo)
 	{
 		// Returns the card group of the weapon at this troop and slot. Returns 0 when the list is
-		// null, no entry matches, or the first matching entry's weapon has no tool data. The scan
-		// stops at the first match either way.
-		if (m_WeaponTroopList == null)
+		// null, the slot is empty, or the weapon has no tool data.
+		NetInvadeWeaponTroop troopWeapon = FindWeaponTroop(slot, troopsNo);
+		if (troopWeapon == null)
 		{
 			return 0;
 		}
 
-		for (int i = 0; i < m_WeaponTroopList.Count; i++)
-		{
-			NetInvadeWeaponTroop troopWeapon = m_WeaponTroopList[i];
-			if (troopWeapon == null)
-			{
-				continue;
-			}
-
-			if (troopWeapon.troop_num == (int)troopsNo && troopWeapon.troop_slot == slot)
-			{
-				NInvadeDefenceToolData invadeDefenceToolData = NDataManager.sm_Instance.FindInvadeDefenceToolData((int)troopWeapon.weapon_idx);
-				if (invadeDefenceToolData != null)
-				{
-					return invadeDefenceToolData.CardGroup;
-				}
-				break;
-			}
-		}
-
-		return 0;
+		NInvadeDefenceToolData invadeDefenceToolData = NDataManager.sm_Instance.FindInvadeDefenceToolData((int)troopWeapon.weapon_idx);
+		if (invadeDefenceToolData == null)
+		{
+			return 0;
+		}
+
+		return invadeDefenceToolData.CardGroup;
 	}
 
 	//=====================================================================================
@@ -368,25 +356,8 @@
 	{
 		// Returns the raw weapon index at this troop and slot, or 0 when there is none, so 0 also
 		// means an empty slot.
-		if (m_WeaponTroopList == null)
-		{
-			return 0;
-		}
-
-		for (int i = 0; i < m_WeaponTroopList.Count; i++)
-		{
-			NetInvadeWeaponTroop troopWeapon = m_WeaponTroopList[i];
-			if (troopWeapon == null)
-			{
-				continue;
-			}
-
-			if (troopWeapon.troop_num == (int)troopsNo && troopWeapon.troop_slot == slot)
-			{
-				return (int)troopWeapon.weapon_idx;
-			}
-		}
-		return 0;
+		NetInvadeWeaponTroop troopWeapon = FindWeaponTroop(slot, troopsNo);
+		return (troopWeapon != null) ? (int)troopWeapon.weapon_idx : 0;
 	}
 
 
@@ -467,21 +438,13 @@
 		{
 			if (slot > 0)
 			{
-				for (int i = 0; i < m_WeaponTroopList.Count; i++)
+				// The entry that the slot lookups report is overwritten, so placing never adds a
+				// second entry. Other slots holding the same weapon are left as they are.
+				NetInvadeWeaponTroop troopWeapon = FindWeaponTroop(slot, troopsNo);
+				if (troopWeapon != null)
 				{
-					NetInvadeWeaponTroop troopWeapon = m_WeaponTroopList[i];
-					if (troopWeapon == null)
-					{
-						continue;
-					}
-
-					// An existing entry for this troop and slot is overwritten, keeping one entry
-					// per slot. Other slots holding the same weapon are left as they are.
-					if (troopWeapon.troop_slot == slot && troopWeapon.troop_num == (int)troopsNo)
-					{
-						troopWeapon.weapon_idx = (uint)defenceToolIndex;
-						return;
-					}
+					troopWeapon.weapon_idx = (uint)defenceToolIndex;
+					return;
 				}
 
 				// The slot has no entry yet, so one is appended. The troop number is stored as a
@@ -539,6 +502,35 @@
 	}
 
 	//=====================================================================================
+	private NetInvadeWeaponTroop FindWeaponTroop(byte slot, NTroopsNo troopsNo)
+	{
+		// The one place that decides which entry stands in a troop slot: the first non-null entry
+		// with this troop and slot. Returns null when the list is null or the slot is empty. The
+		// index, group and card lookups and the placing of a weapon all rely on it, so they always
+		// speak of the same weapon.
+		if (m_WeaponTroopList == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < m_WeaponTroopList.Count; i++)
+		{
+			NetInvadeWeaponTroop troopWeapon = m_WeaponTroopList[i];
+			if (troopWeapon == null)
+			{
+				continue;
+			}
+
+			if (troopWeapon.troop_num == (int)troopsNo && troopWeapon.troop_slot == slot)
+			{
+				return troopWeapon;
+			}
+		}
+
+		return null;
+	}
+
+	//=====================================================================================
 	public NetInvadeWeapon FindInvadeWeapon(uint weapon_idx)
 	{
 		// Linear search for the first owned weapon with this index, or null when absent. Unlike
@@ -565,50 +557,42 @@
 		// Builds a card by joining the placement entry, the tool table and the owned weapon. The
 		// card grade is evolve + 1, and the instance takes the weapon's lv, enhance and evolve as
 		// transcendence. Example: a placed weapon with evolve 2 and lv 15 yields the grade-3 card
-		// at level 15. Returns null when either list is null, no entry matches, or data is
-		// missing.
+		// at level 15. Returns null when either list is null, the slot is empty, or the weapon
+		// that GetSlotDefenceTool reports there has no tool data, is not owned or has no card.
 		if (m_WeaponTroopList == null || m_WeaponList == null)
 		{
 			return null;
 		}
 
-		for (int i = 0; i < m_WeaponTroopList.Count; i++)
-		{
-			NetInvadeWeaponTroop weponTroops = m_WeaponTroopList[i];
-			if (weponTroops == null)
-			{
-				continue;
-			}
-
-			if (weponTroops.troop_num == (int)troopsNo && weponTroops.troop_slot == slot)
-			{
-				NInvadeDefenceToolData invadeDefenceToolData = NDataManager.sm_Instance.FindInvadeDefenceToolData((int)weponTroops.weapon_idx);
-				if (invadeDefenceToolData != null)
-				{
-					NetInvadeWeapon weapon = FindInvadeWeapon(weponTroops.weapon_idx);
-					if (weapon != null)
-					{
-						NCardData cardData = sm_Instance.FindCardData((int)weapon.weapon_idx, weapon.evolve + 1);
-						if (cardData != null)
-						{
-							NCardInstance instance = new NCardInstance(cardData);
-							instance.Level = (byte)weapon.lv;
-							instance.SetEnchance(weapon.enhance);
-							instance.m_CardTranscendence = (byte)weapon.evolve;
-							return instance;
-						}
-					}
-				}
-				else
-				{
-					// Unknown tool data ends the scan. A missing owned weapon or card instead lets
-					// the loop keep checking later entries.
-					break;
-				}
-			}
-		}
-
-		return null;
+		NetInvadeWeaponTroop weponTroops = FindWeaponTroop(slot, troopsNo);
+		if (weponTroops == null)
+		{
+			return null;
+		}
+
+		NInvadeDefenceToolData invadeDefenceToolData = NDataManager.sm_Instance.FindInvadeDefenceToolData((int)weponTroops.weapon_idx);
+		if (invadeDefenceToolData == null)
+		{
+			return null;
+		}
+
+		NetInvadeWeapon weapon = FindInvadeWeapon(weponTroops.weapon_idx);
+		if (weapon == null)
+		{
+			return null;
+		}
+
+		NCardData cardData = sm_Instance.FindCardData((int)weapon.weapon_idx, weapon.evolve + 1);
+		if (cardData == null)
+		{
+			return null;
+		}
+
+		NCardInstance instance = new NCardInstance(cardData);
+		instance.Level = (byte)weapon.lv;
+		instance.SetEnchance(weapon.enhance);
+		instance.m_CardTranscendence = (byte)weapon.evolve;
+		return instance;
 	}
 
 	//=====================================================================================
